When the pause, reset or success screen comes up, the menu manager leaves any item, control map, storage or workshop menu open alongside it, so the player can end up with two layers of interface at once. We want a per-scene setting, off by default, that makes those three screens dismiss the four gameplay menus first. Game code should also be able to request the same clean-up directly. Menus that were never opened must not be created just to be closed, and scenes that leave the setting off must behave as they do now. Crew and new survivor menus are out of scope.

The manager brings up its three full-screen screens without regard to what else is showing. The reset path is a loader check followed by Reset.Activate(), the success path is the same with Success.Activate(), and the pause toggle goes straight to Pause.Activate() when the menu is not up. None of the three touches the item, control map, storage or workshop menus, so whatever was open stays open unless a screen's own controller deals with it, which I consider unlikely.

The underlying gap is that the manager can only close things one at a time, on behalf of a caller who already knows what is open. Storage.Dismiss(storage) and Workshop.Dismiss(workshop) both need the particular module, and the manager passes that argument through without remembering it. At the moment the pause menu comes up, nobody at this level can say which storage to dismiss. That missing memory is what I need to add; the rest is calling things that exist.

I keep two lists, _openStorages and _openWorkshops. A module joins its list after the activation call and leaves it just before the dismissal call. A single "last opened" field would be smaller, but the deactivation comment speaks of which storage should be deactivated, which suggests that more than one may be in play. A list handles both cases, and a Contains check keeps a module that is activated twice from being recorded twice.

The item menu and the control map need no such record, since their dismissal takes no argument. For them the cached controller fields are enough: _item and _controlMap are only set once the menu has been built. I read those fields and not the Item and ControlMap accessors, because an accessor loads the menu when it is missing. Pressing pause in a scene where the map was never opened should not instantiate a map just to hide it.

I considered asking each menu whether it is active, the way the pause toggle reads Pause.isActiveAndEnabled. For storage and workshop that would still leave me without the module to pass to Dismiss. It would also make this class depend on the four controllers hiding themselves by deactivating their objects, which I would be guessing at. Remembering what was activated relies only on calls the manager already makes.

The clean-up is one public method, DismissOpenMenus, that ignores the setting. A caller who asks for it explicitly, say before a scripted moment, wants it to happen whatever the scene prefers. The setting, _dismissMenusOnScreen, is consulted in a small private helper, DismissMenusForScreen, that the three screens share. That keeps the condition in one place and avoids three copies that could drift apart.

The setting defaults to false. Some scenes may well want the storage panel to survive a pause, and existing scenes should not change without someone choosing it. I also know that the level scene creates this manager from code and supplies _overheadMount by its field name, so that name stays as it is. A manager built that way simply gets the default and behaves as before.

Take a storage A opened through ActivateStorageMenu, followed by a pause press while the pause menu is down. Under the present lines the only call made is Pause.Activate(), and A is never dismissed by the manager. With the setting on, _openStorages holds one entry, DeactivateStorageMenu(A) takes the count to 0 and calls Storage.Dismiss(A), and then Pause.Activate() runs. With the setting off, the press makes just the one call, exactly as today.

A second case is two storages, A then B, with B deactivated normally before the success screen. The list goes from A and B back to A alone, so with the setting on the success path dismisses A once and does not touch B. If nothing was ever opened, both lists are empty and both cached fields are unset, so the clean-up makes no menu call at all and Success.Activate() follows directly.

Order matters in two places. The gameplay menus go before the screen is activated, so if dismissing has side effects such as restoring focus or input, the screen gets the last word. Within deactivation, the module leaves the list before Dismiss is called. If a controller's dismissal happens to call back into the manager for the same module, the list is already right, and the loops, which always take the current last entry, cannot trip over a changed collection.

The loader checks on the reset and success screens must keep their meaning. A scene without a reset loader skips the call today, and it should not start losing its open menus to a screen that never appears. So I return early when the loader is missing and clean up only after that. For pause, the clean-up belongs solely in the branch that activates the menu. Closing the pause menu dismisses nothing, and it does not bring earlier menus back either.

One thing still has to be checked in the controllers. If a storage panel can close itself, for instance from its own button, the manager does not hear about it and the module stays listed. A later clean-up then sends a second Dismiss for a storage that is no longer shown. Because Dismiss takes the module, it probably tolerates that, but it is worth confirming for the workshop as well. The same goes for any module that keeps its own idea of being open.

The crew and new survivor menus stay out of this. I have no dismissal call for them to build on, and inventing one here would mean guessing at their controllers, whereas item, control map, storage and workshop each already have a way to close. The comment on DismissOpenMenus says so, so that its name does not promise more than it does. It also covers only storages and workshops activated through this manager, which is the only route the lists can know about.

Tests should pin down the default first: with the setting off, each screen comes up and an open storage receives no Dismiss. With it on, an open storage and an open workshop each receive exactly one, before the screen's Activate. I would add a storage activated twice and dismissed once, a scene with no reset loader where open menus stay up, and a clean-up with nothing opened that loads no menu. Finally, a direct DismissOpenMenus call should work with the setting off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RENNOTIA.Core;
 using RENNOTIA.Messenger;
 using RENNOTIA.Nullpoint.Core;
@@ -49,6 +50,24 @@
         private MenuLoader              _controlMapLoader;
         private ControlMapGUIController _controlMap;
 
+        /// <summary>
+        /// Off by default, in which case the full-screen screens come up next to whatever is open.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Dismiss the item, control map, storage and workshop menus when the pause, reset or success screen comes up.")]
+        private bool            _dismissMenusOnScreen = false;
+
+        /// <summary>
+        /// Storages activated through this manager and not deactivated since. Dismissing a storage
+        /// needs the storage itself, so it has to be remembered while its menu is up.
+        /// </summary>
+        private readonly List<InventoryModule>  _openStorages = new List<InventoryModule>();
+
+        /// <summary>
+        /// Workshops activated through this manager and not deactivated since.
+        /// </summary>
+        private readonly List<WorkshopModule>   _openWorkshops = new List<WorkshopModule>();
+
         private static readonly Notify Log = NotifyManager.GetInstance<MenuGUIManager>();
 
         [SerializeField]            private RectTransform _overheadMount;
@@ -191,12 +210,44 @@
         }
 
         /// <summary>
+        /// Dismiss the item menu, the control map, and every storage and workshop menu activated
+        /// through this manager. The Crew and New Survivor menus are left alone.
+        /// </summary>
+        public void DismissOpenMenus()
+        {
+            // The cached controllers are read here and not the accessors, so a menu that was never
+            // opened is not built only to be dismissed.
+            if (_item) _item.Dismiss();
+            if (_controlMap) _controlMap.Dismiss();
+
+            // Deactivating a module takes it off its list, so each loop ends once nothing is open.
+            while (_openStorages.Count > 0)
+                DeactivateStorageMenu(_openStorages[_openStorages.Count - 1]);
+
+            while (_openWorkshops.Count > 0)
+                DeactivateWorkshopMenu(_openWorkshops[_openWorkshops.Count - 1]);
+        }
+
+        /// <summary>
+        /// Called right before a full-screen screen is activated. Clears the open menus if this
+        /// scene asks for it.
+        /// </summary>
+        private void DismissMenusForScreen()
+        {
+            if (_dismissMenusOnScreen) DismissOpenMenus();
+        }
+
+        /// <summary>
         /// Activate the storage menu to interact with a particular storage.
         /// </summary>
         /// <param name="storage">InventoryEx associated with the storage.</param>
         public void ActivateStorageMenu(InventoryModule storage)
         {
             Storage.Activate(storage);
+
+            // Activating the same storage again must not list it twice.
+            if (!_openStorages.Contains(storage))
+                _openStorages.Add(storage);
         }
 
         /// <summary>
@@ -205,6 +256,8 @@
         /// <param name="storage">Which storage should be deactivated.</param>
         public void DeactivateStorageMenu(InventoryModule storage)
         {
+            // Forget the storage first, so the list is already right if Dismiss calls back here.
+            _openStorages.Remove(storage);
             Storage.Dismiss(storage);
         }
 
@@ -215,6 +268,10 @@
         public void ActivateWorkshopMenu(WorkshopModule workshop)
         {
             Workshop.Activate(workshop);
+
+            // Activating the same workshop again must not list it twice.
+            if (!_openWorkshops.Contains(workshop))
+                _openWorkshops.Add(workshop);
         }
 
         /// <summary>
@@ -223,6 +280,8 @@
         /// <param name="workshop">Which storage should be deactivated.</param>
         public void DeactivateWorkshopMenu(WorkshopModule workshop)
         {
+            // Forget the workshop first, so the list is already right if Dismiss calls back here.
+            _openWorkshops.Remove(workshop);
             Workshop.Dismiss(workshop);
         }
         
@@ -232,7 +291,11 @@
         public void InitializeResetScreen()
         {
             // Same optional-loader guard: a scene without a reset menu skips the call.
-            if(_resetLoader) Reset.Activate();
+            // Open menus are left up in that case too, since no screen replaces them.
+            if (!_resetLoader) return;
+
+            DismissMenusForScreen();
+            Reset.Activate();
         }
 
         /// <summary>
@@ -240,7 +303,10 @@
         /// </summary>
         public void InitializeSuccessScreen()
         {
-            if( _successLoader ) Success.Activate();
+            if (!_successLoader) return;
+
+            DismissMenusForScreen();
+            Success.Activate();
         }
 
         /// <summary>
@@ -277,7 +343,11 @@
                 Pause.Close();
             // If the menu is not up, activate it.
             else
+            {
+                // Only opening clears the other menus. Closing does not bring them back.
+                DismissMenusForScreen();
                 Pause.Activate();
+            }
         }
 
         /// <summary>
